When the "$D" part of a server reply cannot be read, GetResponseData logs the failure but still hands back the reply built from the header. The caller cannot tell this half-filled reply from a complete one, so a callback may act on empty or partly set fields as if the server had sent them. Each reply should show whether its data was read in full and, if not, which exception stopped it. The return value, logging and header handling should stay exactly as they are today.

GetResponseData works in two stages. First it parses the header and creates T through Activator with the type, id and error code. If anything in that stage fails it returns default(T), which is null for the reply classes. Then it reads "$D" and passes that array to fResponse.Read. If Read throws, the catch block logs the request type, id, class and stack trace, and the method returns the same fResponse anyway. The header comment says this outright: a data failure is logged, but the object built from the header is still returned.

That choice is reasonable, since the header alone still carries the ErrorCode, and a caller may only need that. The gap is that the returned object looks exactly the same whether Read finished or blew up halfway. The extension manager passes the result straight into the callback together with the state status. A handler for something like a loot box purchase has nothing to check other than null, and null only covers header failures.

I want the reply itself to record how the data stage ended. It gets two read-only properties on SGSFBaseResponse: IsDataValid, which is true only after Read returns normally, and DataError, which holds the exception Read threw. Both have private setters. Subclasses and callers can read them, and only the factory in this class writes them. Keeping the exception matters because the log line prints only e.StackTrace, so the message is lost to anyone who is not reading the console. Keeping the exception object lets a handler show or report the real reason.

I considered other shapes. Returning default(T) on a data failure would make null mean both kinds of failure, but it would throw away the header and its error code, and it would change what every existing callback receives. An out parameter or a second result value would change the signature that the extension manager calls, and any other call sites probably would need to change too. A property on the reply changes nothing for existing callers. They get the same object as today and can check the flag when they care.

There is one typing issue. T is constrained only to ISGSFResponse, not to SGSFBaseResponse, so the method cannot set the properties on fResponse directly. I route both outcomes through a small private static helper, SetDataResult. It takes the reply as ISGSFResponse, casts it with as to SGSFBaseResponse, and does nothing if the cast fails. Any ISGSFResponse that does not derive from this class therefore behaves exactly as before. Passing a T to an ISGSFResponse parameter is an implicit conversion under the constraint, so no extra cast is needed at the call sites. The helper is called right after Read returns inside the try, and first thing inside the catch, before the existing log call. The log text stays as it is.

Edge cases. A reply built by hand, or one whose Read is called directly, never goes through GetResponseData, so IsDataValid stays false for it. The new property comment states that the flag only reflects GetResponseData. On a header failure the method still returns before the data stage, so the result is still default(T) and there is nothing to mark. If Read throws after setting some fields, those fields stay as they are. IsDataValid is false and DataError holds the exception, which is the whole point. The only exceptions the data try block can see after a successful header stage come from GetSFSArray or Read, so recording them as data errors is accurate.

Two comments have to change with the code. The file header must mention that the returned object now shows whether its data was read. The remark before the null check should point out that a non-null reply can still carry unread data.

Here is an example. Take a reply with a valid RequestResponse header but no "$D" key. GetSFSArray probably returns null, and a subclass Read that indexes into the array probably throws a NullReferenceException. Today the callback receives a BuyLootBoxResponse with its Type, Id and ErrorCode set and everything else at defaults, and nothing marks it as incomplete. With the new lines it receives the same object, but IsDataValid is false and DataError is that NullReferenceException. For a well-formed reply, both today and afterwards the callback gets a fully read object, which now also reports IsDataValid true and DataError null.

A test should build an ISFSObject with a valid header and a "$D" array that a test subclass's Read rejects by throwing. It should check that the result is not null, that IsDataValid is false, and that DataError is the same exception instance that was thrown. A second case with a readable array should give IsDataValid true and DataError null. A third case with a broken header should still return null, so that path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Serves as the base for typed server replies and the factory that builds them. GetResponseData
  * parses the "$H" header, creates T through its (int type, string id, int errorCode) constructor,
  * then lets T.Read consume the "$D" array. A header failure yields default(T). A data failure is
- * logged, but the object built from the header is still returned.
+ * logged, but the object built from the header is still returned; its IsDataValid stays false and
+ * DataError holds the exception Read threw, so callers can tell a complete reply from a partial one.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -37,6 +38,21 @@
             private set;
         }
 
+        // True once GetResponseData has passed the "$D" array through Read without an exception.
+        // Stays false for a reply whose data could not be read, or one not built by GetResponseData.
+        public bool IsDataValid
+        {
+            get;
+            private set;
+        }
+
+        // The exception Read threw while GetResponseData consumed "$D"; null when reading succeeded.
+        public Exception DataError
+        {
+            get;
+            private set;
+        }
+
         public static T GetResponseData<T>(ISFSObject response) where T : ISGSFResponse
         {
             bool isSuccess = false;
@@ -60,7 +76,8 @@
                 Debug.LogException(e);
             }
 
-            // default(T) is null when T is a class, so callers must check for it.
+            // default(T) is null when T is a class, so callers must check for it. A non-null reply
+            // may still carry unread data; IsDataValid tells whether Read finished.
             if (!isSuccess) return fResponse;
 
             try
@@ -68,15 +85,28 @@
                 //Response Data
                 ISFSArray fResponseDataArray = response.GetSFSArray("$D");
                 fResponse.Read(fResponseDataArray);
+                SetDataResult(fResponse, null);
             }
             catch (Exception e)
             {
+                SetDataResult(fResponse, e);
                 Debug.LogErrorFormat("Could not read the data of requestType={0}, id={1}, class={2}, reason={3}", fResponseHeader.ResponseType, fResponseHeader.ResponseId, typeof(T), e.StackTrace);
             }
 
             return fResponse;
         }
 
+        // Records the outcome of reading "$D" on the reply. T is only constrained to ISGSFResponse,
+        // so replies that do not derive from this class are left untouched.
+        private static void SetDataResult(ISGSFResponse response, Exception error)
+        {
+            SGSFBaseResponse baseResponse = response as SGSFBaseResponse;
+            if (baseResponse == null) return;
+
+            baseResponse.IsDataValid = error == null;
+            baseResponse.DataError = error;
+        }
+
         public abstract void Read(ISFSArray body);
     }
 }
